When a single GIF frame is converted to another pixel format, the resulting image still calls itself a GIF but no longer knows the animation's repeat count or that frame's own animation details. It answers from a still picture instead. Converted GIF frames should report the same repeat count and frame details as the image they came from, so converting pixels does not silently change the animation.

CreateView encodes the decoded bitmap as PNG, opens a new codec over that data, and builds a new source with this source's stream and the result of GetFormat(). For a GIF the new source therefore still takes the GIF branches in GetProperties and GetFrameProperties, but those branches read RepetitionCount and FrameInfo from whatever codec the source holds, which is now a codec over a still PNG. The format label survives the conversion and the animation values do not. That mismatch is the whole cause.

Suppose a GIF has a RepetitionCount of 2 and its frame 1 has a duration of 100 ms. The original source stores 3 as the format version. Its view for frame 1 stores the PNG codec's count plus one, so if Skia gives 0 for a still image, the stored value is 1. GetFrameProperties(0) on that view returns null if the PNG codec reports no frames, and otherwise describes the PNG's frame rather than the GIF's. With the new code the view stores 3, and asking it for frame 0 uses the frame info read from frame 1 of the GIF, with its 100 ms.

I could hand the view a different format so that it stops claiming to be a GIF, but the existing comment says ICC lookups depend on the stream and format staying as they are, and the timing would still be lost. Keeping a reference to the parent codec would tie the view to the parent's lifetime, although the view owns its own data and codec. Copying two small values avoids both problems. I keep the raw count and frame info rather than finished property objects, so each call still builds fresh ones and two sources never share a mutable holder. Setting them with an object initializer leaves the constructor alone, and the place that builds a source from a freshly opened codec with four arguments needs no change.

The values have to be read before the local codec variable is pointed at the PNG codec, and I read them before encoding so that a failure there leaves no encoded data behind. A view can itself be converted again, so the carried values take precedence over the codec when they exist and pass on to the next view. The view holds one picture, so only index 0 gets the carried frame info and any other index gives null. Both property methods still go through GetCodec() first, so a source without a codec keeps failing as it does today. Formats other than GIF carry nothing and keep reading their own codec, and so does the frame info of a GIF whose codec lists no frames.

A test should convert a later frame of an animated GIF with a finite repeat count, compare the view's document properties and its frame 0 properties with the source's, repeat the check on a view of that view, and confirm that index 1 on a view returns null. A PNG source converted the same way should behave as it does now.

@@ -136,20 +136,35 @@
                 DocumentProperties target = properties;
                 FontSettings settings = new FontSettings();
                 // Only GIF gets settings. The repetition count plus one is stored as a 16-bit
-                // value, so -1 becomes 0 and 2 becomes 3.
-                settings.SetFormatVersion((ushort)(sKCodec.RepetitionCount + 1));
+                // value, so -1 becomes 0 and 2 becomes 3. A view uses the count of its origin.
+                settings.SetFormatVersion((ushort)((viewRepetitionCount ?? sKCodec.RepetitionCount) + 1));
                 target.SetFontSettings(settings);
             }
             return properties;
         }
-        internal override ResourceHolder2 GetFrameProperties(int frameIndex) {
+        // Set only by CreateView for GIF: the animation values of the frame the view was made
+        // from. The view's own codec reads a still PNG and does not have them.
+        private int? viewRepetitionCount;
+        private SkiaSharp.SKCodecFrameInfo? viewFrameInfo;
+        private SkiaSharp.SKCodecFrameInfo? FindFrameInfo(int frameIndex) {
             SkiaSharp.SKCodec sKCodec = GetCodec();
+            // A view holds a single frame, so only index 0 has carried values.
+            if (viewFrameInfo.HasValue) {
+                return frameIndex == 0 ? viewFrameInfo : null;
+            }
             // An index past the codec's frame list returns null. A codec that reports zero frames
             // gives null even for frame 0, since 0 <= 0.
             if (sKCodec.FrameCount <= frameIndex) {
                 return null;
             }
-            SkiaSharp.SKCodecFrameInfo sKCodecFrameInfo = sKCodec.FrameInfo[frameIndex];
+            return sKCodec.FrameInfo[frameIndex];
+        }
+        internal override ResourceHolder2 GetFrameProperties(int frameIndex) {
+            SkiaSharp.SKCodecFrameInfo? frameInfo = FindFrameInfo(frameIndex);
+            if (!frameInfo.HasValue) {
+                return null;
+            }
+            SkiaSharp.SKCodecFrameInfo sKCodecFrameInfo = frameInfo.Value;
             ResourceHolder2 holder = new ResourceHolder2();
             if (GetFormat() == ImageFormat3.Gif) {
                 ResourceHolder2 target = holder;
@@ -224,6 +239,14 @@
                     }
                     SkiaSharp.SKPixmap sKPixmap = sKBitmap.PeekPixels();
                     try {
+                        // The PNG is a still image, so a GIF's animation values are read from this
+                        // source first and handed to the new one.
+                        int? repetitionCount = null;
+                        SkiaSharp.SKCodecFrameInfo? frameInfo = null;
+                        if (GetFormat() == ImageFormat3.Gif) {
+                            repetitionCount = viewRepetitionCount ?? sKCodec.RepetitionCount;
+                            frameInfo = FindFrameInfo(frameIndex);
+                        }
                         SkiaSharp.SKData data = sKPixmap.Encode(default(SkiaSharp.SKPngEncoderOptions));
                         // The local now points at the new codec. This source's own codec is
                         // untouched and stays owned by this instance.
@@ -234,7 +257,10 @@
                         }
                         // The new source keeps this source's stream and format, so ICC lookups
                         // through GetFrameBytes still read the original stream.
-                        return new SkiaCodecFrameSource(GetStream(), GetFormat(), data, sKCodec);
+                        return new SkiaCodecFrameSource(GetStream(), GetFormat(), data, sKCodec) {
+                            viewRepetitionCount = repetitionCount,
+                            viewFrameInfo = frameInfo
+                        };
                     } finally {
                         sKPixmap?.Dispose();
                     }
